An enemy can have an `hpBoss` object assigned, but that object never reflects the enemy's health, so players cannot tell how close a tough enemy is to dying. Make it work as a health bar: full at setup, shrinking toward its left edge as the enemy loses health, gone at death, and full again when a pooled enemy is reused. Designers also need a per-enemy inspector setting for how many seconds the bar stays up after damage; by default it stays up for the enemy's whole life. Enemies without an `hpBoss` object must behave as they do today.

The pieces of a health bar are already here but not connected. `hpBoss` is a public GameObject sitting among the inspector fields near `boss`, and `hpTransform` is declared among the private ones. Yet the `hp` setter stores `_hp` and goes straight to the check for zero or less, and `SetInfo` assigns `this.hp = hp` without recording what full health was. So an enemy knows its current health but has nothing to compare it with, and the assigned object stays exactly as it was authored.

The setter is the right place to drive the bar. Bullets and `TakeDamage` both lower `hp`, and `SetInfo` assigns it at setup, so one call there covers every way the value moves. Updating from `TakeDamage` and from the bullet handling separately would mean two copies of the same call, and any later source of damage would have to remember a third. A per-frame poll would also work, but it would run on every enemy in the wave for a value that only changes on assignment.

The bar needs a full value to measure against, and `maxHp` is the field for it. The order in `SetInfo` matters: `maxHp` has to be set before `this.hp`, because the assignment to `hp` updates the bar at once. If the two were swapped, a reused enemy with a new health of 80 and an old maximum of 40 would be measured against 40, and one going from 80 down to 40 would start life with half a bar.

Take an enemy set up with 40 health that then receives 10 damage. Under the present lines `_hp` goes from 40 to 30, the check for zero or less does not fire, and nothing on screen says that a quarter of its health is gone. Under the new lines the fraction is 30 / 40, or 0.75, and a bar authored with an x scale of 2 is drawn at 1.5.

Scaling alone is not quite enough, because a sprite with a centred pivot shrinks from both ends. I want the left edge to hold still, so I read the sprite's left bound relative to its pivot and shift the local position by that bound times the lost scale. In the example, with a sprite one unit wide and centred, the bound is -0.5 and the shift is -0.5 times 0.5, or -0.25. The left edge sits one unit left of the authored position both before and after the hit.

That formula also does the right thing for art authored differently. A sprite whose pivot is already on its left edge has a bound of zero, so no shift happens. When the object carries no `SpriteRenderer`, or the renderer has no sprite, the bound stays at its default of zero and the bar simply scales around its own origin. I prefer this to requiring a particular pivot, since an artist would only discover such a rule by seeing the bar drift.

The authored scale and position have to be captured once, before anything changes them, and `Awake` is where the enemy already collects its components. Pooled enemies go through `SetInfo` repeatedly while `Awake` runs only once per object, so every life is computed from the same authored values. Reading the current scale at each setup would be wrong: an enemy that died with an empty bar would take a width of zero as its full width.

Death and reuse then need no separate reset. Suppose the same enemy, at 5 health, takes 10 damage: `_hp` becomes -5, the clamped fraction is 0, and the bar is switched off before the kill check runs. I put the call ahead of that check deliberately, since `Destroy2` returns the enemy to `PoolManager` and I do not want to touch the bar after that. When the object is next set up with 40, the fraction is 1 and the bar returns to its authored scale and position.

Some designers will want the bar only while an enemy is being shot, so I add a duration in seconds beside `hpBoss`. Zero or less means the bar is up from setup to death, and zero is the default, so a prefab with an assigned object gets a working bar without further tuning. With a duration of 2, the bar is hidden at full health, appears on the first hit and disappears 2 seconds after the latest one. A second hit 1.5 seconds after the first keeps it up until 3.5 seconds after the first.

For the timer I use `Invoke` by method name and cancel only that name before each restart. A bare `CancelInvoke` would stop every pending invoke on the component, which probably includes the repeating fire, so a hit could silence the enemy's gun. The named cancel also means that a hide left pending from an earlier hit cannot cut a fresh display short, and that a bar reset by a new setup has no old timer waiting for it.

I considered switching the bar off when the component is disabled and decided against it. Unity objects to changing a child's active state while its parent is being deactivated, and the object is probably a child of the enemy. An enemy that leaves play without losing all its health may therefore keep its bar's active flag, but the next `SetInfo` decides visibility again from the new health, so no stale bar reaches a new life.

Two odd inputs deserve care. If `hp` is assigned before `SetInfo` has provided a maximum, `maxHp` is still zero and a division would be meaningless, so the update leaves the bar alone. An enemy configured with zero health takes the same early return and then dies through the setter as it does now. Health above the maximum is clamped to a full bar, so the object can never be drawn wider than it was authored.

I make the assigned object itself the switch and do not also test `boss`. Assigning `hpBoss` is already an explicit choice in the inspector, and a second condition would leave someone wondering why a tough ordinary enemy shows nothing. Without an assigned object, `hpTransform` stays null and the update returns at once. Callers keep their present use: `GameplayControl` still assigns `eObj` and `PlayerController` still calls `TakeDamage`. What does have to be checked is that existing prefabs point `hpBoss` at an object inside the enemy and not at a shared asset.

A test should set up an enemy with 40 health and pin the bar at its authored scale, then at three quarters after 10 damage with the left edge unmoved, then inactive after a killing hit. Setting the same object up again should restore scale, position and visibility. With a positive duration, it should check that the bar starts hidden, that a second hit extends the display, and that firing continues after the bar hides. An enemy with no bar object should go through setup, damage and death without errors.

@@ -3,6 +3,8 @@
  * SetInfo, picks scale and skin, and then starts either a delayed repeating Fire or, for type 10,
  * a child gun. Bullets reach the enemy through OnTriggerEnter2D and other damage arrives through
  * TakeDamage. Both lower hp, and the hp setter runs Destroy2 once hp reaches zero or less.
+ * The hp setter also sizes the hpBoss bar, where one is assigned, to the share of health left;
+ * with hpBarDuration above zero the bar only shows for that long after damage.
  * Destroy2 scores the kill, hands out a booster or bonus drop, and returns the enemy to
  * PoolManager; it calls NextWave when the pool reports the last one gone and the round count is
  * down to zero.
@@ -28,6 +30,9 @@
         set
         {
             _hp = value;
+            // The bar is brought up to date before the kill check, because Destroy2 returns this
+            // enemy to the pool.
+            UpdateHpBar();
             if (value <= 0)
             {
                 AchievementControl.GetAchievementSaveInfo(LanguageKey.msg_kill_aliens).completedValue++;
@@ -47,6 +52,11 @@
     public bool enemy18;
     public float timeDelayAnim;
     public GameObject hpBoss;
+    /// <summary>
+    /// Seconds the hpBoss bar stays up after the latest damage. At zero or less the bar is up from
+    /// setup to death.
+    /// </summary>
+    public float hpBarDuration = 0f;
     public float speedBullet;
     public float delayStartFire;
     public bool isFire;
@@ -64,6 +74,11 @@
     private static string ANIM_DAMAGE_TRIGGER = "Damage";
     private static int checkTypeDuration;
     private Transform hpTransform;
+    // Scale and position of the hpBoss bar at full health, as authored on the prefab.
+    private Vector3 hpBarFullScale;
+    private Vector3 hpBarFullPosition;
+    // Left edge of the bar's sprite relative to its pivot; zero when the bar has no sprite.
+    private float hpBarLeftEdge = 0f;
     public EnemyObject _eObj;
 
     public EnemyFlyAnimation eflyAni;
@@ -112,6 +127,8 @@
         , float speedBullet, bool isFire, bool isLoop, float timeLoop
         , int type)
     {
+        // Full health is stored first, because the hp setter measures the bar against it.
+        maxHp = hp;
         this.hp = hp;
         dropBonus = true;
         percentBonus = percentDrop;
@@ -185,6 +202,7 @@
         eFly = GetComponent<EnemyFly>();
         ani = GetComponent<Spine.Unity.SkeletonAnimation>();
         skeletonRenderer = this.GetComponent<Spine.Unity.SkeletonRenderer>();
+        CacheHpBar();
         if (this.ani != null)
         {
             // Each enemy gets its own animation speed between 0.4 and 0.6, so a wave doesn't
@@ -293,6 +311,61 @@
         hp -= dmg;
     }
     /// <summary>
+    /// Remembers how the hpBoss bar looks at full health. Runs once from Awake, before any damage
+    /// has changed the bar, so every life of this pooled enemy starts from the authored look. Does
+    /// nothing when no bar is assigned.
+    /// </summary>
+    private void CacheHpBar()
+    {
+        if (hpBoss == null) return;
+        hpTransform = hpBoss.transform;
+        hpBarFullScale = hpTransform.localScale;
+        hpBarFullPosition = hpTransform.localPosition;
+        SpriteRenderer barSprite = hpBoss.GetComponent<SpriteRenderer>();
+        if (barSprite != null && barSprite.sprite != null)
+        {
+            hpBarLeftEdge = barSprite.sprite.bounds.min.x;
+        }
+    }
+    /// <summary>
+    /// Fits the hpBoss bar to the current hp and decides whether it shows. A dead enemy never shows
+    /// it. With hpBarDuration above zero it is hidden at full health, and each damage shows it and
+    /// starts the time again.
+    /// </summary>
+    private void UpdateHpBar()
+    {
+        // Either there is no bar, or there is no full health to measure against.
+        if (hpTransform == null || maxHp <= 0) return;
+
+        float fraction = Mathf.Clamp01(_hp / maxHp);
+        Vector3 scale = hpBarFullScale;
+        scale.x *= fraction;
+        hpTransform.localScale = scale;
+
+        // Scaling works around the pivot, so the bar is shifted to keep its left edge in place. For
+        // example, a centred sprite 1 unit wide going from scale 2 to 1.5 moves by -0.25.
+        Vector3 position = hpBarFullPosition;
+        position.x += hpBarLeftEdge * (hpBarFullScale.x - scale.x);
+        hpTransform.localPosition = position;
+
+        // Only the pending hide is cancelled; any other Invoke on this enemy goes on.
+        CancelInvoke("HideHpBar");
+        bool isAlive = _hp > 0;
+        bool isDamaged = fraction < 1f;
+        hpBoss.SetActive(isAlive && (isDamaged || hpBarDuration <= 0));
+        if (isAlive && isDamaged && hpBarDuration > 0)
+        {
+            Invoke("HideHpBar", hpBarDuration);
+        }
+    }
+    /// <summary>
+    /// Invoked by name from UpdateHpBar once hpBarDuration has passed without new damage.
+    /// </summary>
+    private void HideHpBar()
+    {
+        hpBoss.SetActive(false);
+    }
+    /// <summary>
     /// Spawns a bonus of the given type at the enemy's position, setting the type both on the field
     /// and through SetType.
     /// </summary>
